Above 54 GHz the power sweep settings are second class. A step written to StepSizeAbove54G is lost at once and never changes the number of points. The start, stop, step and single power there skip the limits and actions that hold below, and a new single power is not announced to the client. They should behave like the values below 54 GHz: out-of-limit values clamped with the usual exception, the step setting the points while the sweep runs there, a step of zero or less then ignored. A clamped single power should be announced in either range.

The four Above54G setters all go through SetValue with a null validator. SetValue stores a changed value, rebuilds the power list, raises actions and then raises the range event. With no validator nothing checks the value, so any start, stop, step or single power is taken as it comes, while the values used below 54 GHz are held to their limits. The class comment says that each setting goes through its validator, and for these four that is not true today.

The step is the worst of the four, because it does not work at all where it matters. When the sweep runs above 54 GHz, rebuilding the list ends by writing (stop - start) / (numPoints - 1) into stepSizeAbove54G, provided single power is off and there is more than one point. Nothing in the setter changes the number of points first, so the rebuild computes the old step again and the caller's value is gone before the setter returns.

Take a sweep above 54 GHz from -30 to 0 dBm with 31 points, so the step is 1. Today a caller who writes 2 gets 2 stored, then a rebuild over 31 points, and 30 / 30 puts 1 back. The caller sees no exception and no new step. With the new lines the step is first turned into points: 30 / 2 + 1 gives 16, the collection is told 16, and once the list is rebuilt with that count the step comes out as 30 / 15, which is 2.

StepSize already does this properly. Its setter validates, works out the points over the range in use, hands them to OnStepSizeChanged and raises the step validator's actions. I would rather have one routine for both steps than a second copy of that block, so its body moves into SetStepSize, which takes the validator, the value, the field by reference and whether to raise the range event. StepSize passes false and so still raises no range event from here; StepSizeAbove54G passes true, because it raises that event today and listeners may count on it.

The number of points is the channel's, not the range's. Writing StepSizeAbove54G while the sweep runs below 54 GHz must therefore not change the points of the sweep that is running. In that case the setter keeps to SetValue: the step is validated and stored and the event goes out. When the sweep later moves above 54 GHz and the list is rebuilt, the step follows from the points the channel has then. A caller who copies all settings from one port to another does not disturb the running sweep that way.

The opposite case, writing StepSize while the sweep runs above 54 GHz, stays as it is. The present code counts the points over the range in use with the step it is given, and CountPoints does the same. It is arguably loose that the lower step steers the upper sweep, but until now it has been the only step that moves the points there, and clients probably use it. Taking it away is a separate decision.

For the limits I reuse the validators the port already has, not a second set for the upper range. SetValidatorSpec puts the application's minimum and maximum on the start, stop and single power validators, and those are limits of the configuration, not of a frequency range. Separate validators would need the object factory and the recall code to create and copy them as well, for no difference I can point to. What still has to be checked is whether any of these validators looks at other channel values and assumes the lower range while doing so.

With limits of, say, -30 and 10 dBm, writing 50 to StopPowerAbove54G stores 50 today and it ends up in the list whenever the sweep runs there. With the stop validator in place it should be clamped to 10, stored, and the validator's exception passed on, as StopPower does. The actions also come from the validator's spec instead of the fixed fallback. That is a visible change for a caller who passes an out-of-limit value, and it is one the task wants.

The single power has one more gap. SinglePowerValue compares old and new and informs the client, while SinglePowerValueAbove54G only stores. The post processing restores the single power through AppropSinglePowerValue, so above 54 GHz such a restore presumably goes by without the client hearing of it. Both setters now use SetSinglePower.

Looking at the existing pattern more closely, it has a hole I do not want to copy. The comparison in SinglePowerValue comes after the SetValue call, so when the validator clamps and throws, the stored value has changed but the line that informs the client is never reached. SetSinglePower makes the comparison in a finally block. Writing 50 against a maximum of 10 then stores 10, informs the client and still passes the exception on, in both ranges. An unchanged value stays silent as before.

GeneratePowerList has a related mix-up in its fallback. When no usable point count is available it derives one from the range in use but always divides by stepSize, even if the upper range applies. A private AppropStep, beside AppropStart and AppropStop, now supplies the step for that count and takes the step that follows from the finished list. CountPoints returns 1 for a step that is not positive, so the fallback gives what it gives now for the lower range.

A falling sweep has a negative step after the list is built, since stop minus start is negative. SetStepSize keeps the present rule that only a positive result is applied, so the caller writes the size of the step and the rebuild supplies the sign. For StepSizeAbove54G that means zero or a negative value is ignored while the sweep runs above 54 GHz. A size that does not divide the range is rounded to whole points: 4 over 30 dB gives 9 points and a step of 3.75, exactly as StepSize does.

The class is serializable, so I add no fields and rename none; everything new is a method or a computed property, and saved setups keep their shape. One thing to check outside this class is the collection's step event. It carries port.StepSize, so after a change of the upper step a client gets the lower step in the arguments and has to read StepSizeAbove54G itself. Without a step validator the fallback actions for the upper step are now those of StepSize, which do not include SendPowerIndex; ports built for a channel probably always have the validator.

Tests should pin the 31 to 16 point example with the frequency above 54 GHz, and the same write below 54 GHz leaving the number of points alone. They should also cover a clamped upper start, stop and single power with the exception still arriving, one single power notification per changed value in each range including the clamped case, and a StepSize write behaving as before on both sides of 54 GHz.

@@ -13,7 +13,8 @@
     /// the linear power cal of the port. The power list has one power per sweep point; its
     /// effective values add the offset and take off the port's step attenuator. Each setting goes
     /// through its validator, raises the validator's actions on the channel's action class and
-    /// the collection's range event.
+    /// the collection's range event. An Above54G value uses the validator of the value it stands
+    /// in for, so the same limits and actions hold on both sides of 54 GHz.
     /// </summary>
     [Serializable]
     internal class PowerSweepPortPower : PortPower, IPowerSweepPortPower
@@ -49,6 +50,7 @@
 
         #region validators
 
+        // The start, stop, step and single power validators also check the Above54G values.
         internal PowerValidator StartPowerValidator { get; set; }
         internal PowerValidator StopPowerValidator { get; set; }
         internal PowerValidator StepSizeValidator { get; set; }
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// The power limits of the application's configuration, for the start, stop and single
-        /// power.
+        /// power below and above 54 GHz.
         /// </summary>
         internal void SetValidatorSpec(float min, float max)
         {
@@ -109,31 +111,7 @@
         public float StepSize
         {
             get { return stepSize; }
-            set
-            {
-                float result = stepSize;
-                try
-                {
-                    if (StepSizeValidator != null)
-                        StepSizeValidator.Validate(value, ref result);
-                    else
-                        result = value;
-                }
-                finally
-                {
-                    if (result != stepSize && result > 0)
-                    {
-                        stepSize = result;
-                        int numPoints = (int)Math.Round(Math.Abs(AppropStop - AppropStart) / result) + 1;
-                        if (sweepParent != null)
-                            sweepParent.OnStepSizeChanged(this, numPoints);
-                        else
-                            GeneratePowerList();
-                        Changed(StepSizeValidator != null ? StepSizeValidator.ValidationSpec.ActionNeeded
-                                                          : ActionBitField.Flag.UpdatePowerList | ActionBitField.Flag.SendPowerList);
-                    }
-                }
-            }
+            set { SetStepSize(StepSizeValidator, value, ref stepSize, false); }
         }
 
         public float PowerOffset
@@ -166,52 +144,57 @@
         public float SinglePowerValue
         {
             get { return singlePowerValue; }
+            set { SetSinglePower(value, ref singlePowerValue); }
+        }
+
+        public float EffStartPower
+        {
+            get { return CalculateEffectivePower(startPower + powerOffset, TestAttenuator); }
+        }
+
+        public float EffStopPower
+        {
+            get { return CalculateEffectivePower(stopPower + powerOffset, TestAttenuator); }
+        }
+
+        public float EffSinglePowerValue
+        {
+            get { return CalculateEffectivePower(singlePowerValue + powerOffset, TestAttenuator); }
+        }
+
+        public float StartPowerAbove54G
+        {
+            get { return startPowerAbove54G; }
+            set { SetValue(StartPowerValidator, value, ref startPowerAbove54G, true); }
+        }
+
+        public float StopPowerAbove54G
+        {
+            get { return stopPowerAbove54G; }
+            set { SetValue(StopPowerValidator, value, ref stopPowerAbove54G, true); }
+        }
+
+        /// <summary>
+        /// The power step between sweep points above 54 GHz. While the sweep runs there, a new
+        /// step changes the number of points as StepSize does. Below 54 GHz it is only stored:
+        /// the number of points is the channel's, and the running sweep keeps it.
+        /// </summary>
+        public float StepSizeAbove54G
+        {
+            get { return stepSizeAbove54G; }
             set
             {
-                float old = singlePowerValue;
-                SetValue(SinglePowerValidator, value, ref singlePowerValue, true);
-                if (singlePowerValue != old)
-                    InformClientOfSinglePowerChanged();
-            }
-        }
-
-        public float EffStartPower
-        {
-            get { return CalculateEffectivePower(startPower + powerOffset, TestAttenuator); }
-        }
-
-        public float EffStopPower
-        {
-            get { return CalculateEffectivePower(stopPower + powerOffset, TestAttenuator); }
-        }
-
-        public float EffSinglePowerValue
-        {
-            get { return CalculateEffectivePower(singlePowerValue + powerOffset, TestAttenuator); }
-        }
-
-        public float StartPowerAbove54G
-        {
-            get { return startPowerAbove54G; }
-            set { SetValue(null, value, ref startPowerAbove54G, true); }
-        }
-
-        public float StopPowerAbove54G
-        {
-            get { return stopPowerAbove54G; }
-            set { SetValue(null, value, ref stopPowerAbove54G, true); }
-        }
-
-        public float StepSizeAbove54G
-        {
-            get { return stepSizeAbove54G; }
-            set { SetValue(null, value, ref stepSizeAbove54G, true); }
+                if (IsAbove54G)
+                    SetStepSize(StepSizeValidator, value, ref stepSizeAbove54G, true);
+                else
+                    SetValue(StepSizeValidator, value, ref stepSizeAbove54G, true);
+            }
         }
 
         public float SinglePowerValueAbove54G
         {
             get { return singlePowerValueAbove54G; }
-            set { SetValue(null, value, ref singlePowerValueAbove54G, true); }
+            set { SetSinglePower(value, ref singlePowerValueAbove54G); }
         }
 
         public float EffStartPowerAbove54G
@@ -371,7 +354,7 @@
         {
             int numPoints = sweepParent != null ? sweepParent.NumPoints : 0;
             if (numPoints < 1)
-                numPoints = stepSize > 0 ? (int)Math.Round(Math.Abs(AppropStop - AppropStart) / stepSize) + 1 : 1;
+                numPoints = CountPoints(AppropStep);
             powerList.Clear();
             powerIndexList.Clear();
             float start = AppropStart;
@@ -390,10 +373,8 @@
             }
             if (!isSinglePowerOn && numPoints > 1)
             {
-                if (IsAbove54G)
-                    stepSizeAbove54G = (stop - start) / (numPoints - 1);
-                else
-                    stepSize = (stop - start) / (numPoints - 1);
+                // The step that fits the number of points; negative when the sweep falls.
+                AppropStep = (stop - start) / (numPoints - 1);
             }
             needToSendPowerList = true;
             needToSendPowerIndex = true;
@@ -409,7 +390,85 @@
             get { return IsAbove54G ? stopPowerAbove54G : stopPower; }
         }
 
+        /// <summary>
+        /// The step of the range in use; setting it only stores it, without validator, actions
+        /// or events.
+        /// </summary>
+        private float AppropStep
+        {
+            get { return IsAbove54G ? stepSizeAbove54G : stepSize; }
+            set
+            {
+                if (IsAbove54G)
+                    stepSizeAbove54G = value;
+                else
+                    stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of points a step gives over the range in use, rounded to whole points; one
+        /// point if the step is not positive.
+        /// </summary>
+        private int CountPoints(float step)
+        {
+            if (!(step > 0))
+                return 1;
+            return (int)Math.Round(Math.Abs(AppropStop - AppropStart) / step) + 1;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Validates and stores a power step and has the collection change the number of points
+        /// to fit it over the range in use; without a collection the list is rebuilt here. A step
+        /// of zero or less is ignored. A value the validator clamps is applied and its exception
+        /// passed on.
+        /// </summary>
+        private void SetStepSize(PowerValidator validator, float value, ref float field, bool rangeEvent)
+        {
+            float result = field;
+            try
+            {
+                if (validator != null)
+                    validator.Validate(value, ref result);
+                else
+                    result = value;
+            }
+            finally
+            {
+                if (result != field && result > 0)
+                {
+                    field = result;
+                    if (sweepParent != null)
+                        sweepParent.OnStepSizeChanged(this, CountPoints(result));
+                    else
+                        GeneratePowerList();
+                    Changed(validator != null ? validator.ValidationSpec.ActionNeeded
+                                              : ActionBitField.Flag.UpdatePowerList | ActionBitField.Flag.SendPowerList);
+                    if (rangeEvent && sweepParent != null)
+                        sweepParent.OnPowerSweepRange(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores a single power and informs the client of a changed value, also
+        /// when the validator clamps it and throws.
+        /// </summary>
+        private void SetSinglePower(float value, ref float field)
+        {
+            float old = field;
+            try
+            {
+                SetValue(SinglePowerValidator, value, ref field, true);
+            }
+            finally
+            {
+                if (field != old)
+                    InformClientOfSinglePowerChanged();
+            }
+        }
 
         /// <summary>
         /// Validates and stores a setting; a changed value rebuilds the power list, raises the
